When something goes wrong inside a picker test's drive callback, the test hangs instead of failing. This happens if an assertion fails, a node or button is missing, or the picker never shows up. The exception is raised inside a WinForms timer tick, where nothing in the test can catch it, so the picker stays open and `ShowDialog` or `Application.Run` never returns.

A failure while driving a dialog should close it and fail the test with the original exception. A dialog that never becomes ready should fail the test after a bounded wait. A case should pin this down.

The helper `When<T>` starts a WinForms timer and returns straight away. The test then calls `dialog.ShowDialog()` or `Application.Run(host)`, and the modal loop delivers the ticks. On the first tick that finds a visible `T` with buttons, the timer stops and `drive(form)` runs. Everything the tests check inside the dialog happens in that callback on the UI thread, inside a Tick handler. That includes `Assert.Single(tree.Nodes)`, `Assert.Same(host, form.Owner)`, the `First` calls in `Child` and `Press`, and `Single()` on the tree lookup.

That is where the weakness lies. An exception thrown from a Tick handler does not travel back to the test method. It goes to the message loop, which hands it to WinForms' thread-exception handling. With no handler installed, that normally brings up the WinForms error dialog, which is itself modal. In every case the picker stays open, because the only thing that would have closed it was the `Press` call that never ran. `ShowDialog` never returns, the assertion after it is never reached, and the runner waits forever. A wrong button text, a renamed node or a failing `Assert.Same` all turn into a hang rather than a red test.

There is a second, quieter gap. If no form of type `T` ever becomes visible with buttons, every tick returns early and the timer runs forever. The modal loop is then stuck as well. The timer is also never disposed, so one that did not fire can keep ticking into the next test on the same thread.

The cure has to let the helper see both the drive and the call that opens the loop. Only then can it catch what the drive throws, close the form, and rethrow once the loop has ended. So `When<T>` takes a second argument, an `Action show`, that performs the `ShowDialog` or `Application.Run`. Around that call the helper owns the timer's whole life in a `using` block and stops it in a `finally`. Once `show` has returned, it rethrows any failure it kept. I use `ExceptionDispatchInfo.Capture(failure).Throw()` so the exception type and original stack survive. xUnit then reports the real cause: the `InvalidOperationException` from `First`, or the xUnit assertion exception from `Assert.Same`. This needs `using System.Runtime.ExceptionServices;`, which is in the standard library.

I considered installing an `Application.ThreadException` handler instead and leaving the call sites alone. It is process-wide static state that every test would have to set up and tear down. It would still not close the picker, so the hang would remain. I also considered returning the failure from `When` and having each test check it afterwards. But `When` returns before the loop starts, so it would have to hand back a holder that every test must remember to inspect. Forgetting it would silently swallow failures. Passing `show` in keeps the rethrow in one place.

Inside the tick, the drive is wrapped in try/catch. On an exception it records the failure and calls `form.Close()` unless the form is already disposed. Closing a modal form ends its `ShowDialog` with `DialogResult.Cancel`. In the hosted case, the picker closing takes `TopForm` down with it, which is what `TopFormHostsPickerAndClosesWithIt` already relies on. So `Application.Run` returns there too. The timer is still stopped before the drive runs, so the drive runs at most once and the existing comment about that stays true.

For the "never ready" case I add a deadline, a static `Patience` of ten seconds taken from `DateTime.Now` when `When` is entered. A tick that finds no ready form just returns while the deadline is still ahead. After it, the tick stops the timer and records a `TimeoutException` naming the form type. It then closes every visible open form so that `show` can return. I copy the forms with `ToList()` before closing them, because closing changes `Application.OpenForms` while it is being walked. Closing all visible forms is blunt, but at that point the test has failed anyway. Leaving anything open would just bring back the hang.

Each call site changes the same way: the closing `});` becomes `}, () => …);` with the show call inside. Where a test asserts on the dialog result, that result is kept in a local `DialogResult result = DialogResult.None` set by the lambda, and the assertion reads the local. `CloudPickerReturnsChosenFolder` still checks `DialogResult.OK`, and `CloudPickerCancelReturnsNothing` still checks `DialogResult.Cancel`. `CloudPickerOfOneSpaceReturnsSeveralAsJson` and `LocalPickerReturnsPickedFolder` discard the result as before, passing `() => dialog.ShowDialog()` as an `Action`. `TopFormHostsPickerAndClosesWithIt` passes `() => Application.Run(host)`. No check is dropped or loosened; every assertion stays where it was.

Take the cancel test with the button text mistyped as "取 消". Today `Press` throws `InvalidOperationException` inside the tick. The picker stays up, the error dialog appears or the loop carries on, and `Assert.Equal(DialogResult.Cancel, …)` is never reached, so the test never ends. With the helper changed, the exception is caught and the picker is closed, so `ShowDialog` returns `Cancel`. After the `finally` stops the timer, the same `InvalidOperationException` is rethrown from `When`, and the test fails with "Sequence contains no matching element".

Now take the hosted test with a `TopForm` that failed to set itself as owner. Today `Assert.Same(host, form.Owner)` throws inside the tick and `Application.Run(host)` never returns. Now the picker is closed, the host follows, `Run` returns, and the assertion exception is rethrown. `Assert.True(host.IsDisposed)` is never reached, which is right, since the test has already failed on the real cause.

Some edge cases need care. If the drive throws after pressing a button, the form may already be closing. `Close()` on a closing or hidden modal form does no harm, and the disposed check covers the case where it is already gone. If `show` itself throws, the `finally` still stops the timer and the `using` disposes it, and the exception from `show` propagates as before. A failure from the drive is rethrown only when `show` returned normally, which is the only case where one can have been recorded and left unreported.

A test should pin the new contract: a failure inside the drive closes the dialog and surfaces from `When` instead of hanging. I add `FailureInsideDriveClosesPickerAndFails`. It opens the same picker as the cancel test and presses a button that does not exist. It asserts that `When` throws `InvalidOperationException`, which is what `First` throws, and that `ShowDialog` came back with `DialogResult.Cancel`, meaning the picker really was closed rather than abandoned. Without the change this test would hang, which is the behaviour being fixed.

The comments in the file are updated to match. The summary of `When` now says that it runs `show` and that failures close the form and are thrown again afterwards. The catch block explains why the exception is not left to the message loop, and the timeout branch explains why every visible form is closed. The comments inside the tests still hold: pressing "确定" still makes `ShowDialog` return OK, and the host still closes with the picker.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using kabala.sdk.components;
 using Xunit;
@@ -39,23 +40,63 @@
         }
 
         /// <summary>
-        /// Once a shown form of type T has its buttons, drive runs on it (from the UI loop of the
-        /// modal dialog that is open).
-        /// </summary>
-        private static void When<T>(Action<T> drive) where T : Form
+        /// How long a test waits for the form it drives to be shown with its buttons.
+        /// </summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Runs show, which opens a modal dialog or a message loop. Once a shown form of type T
+        /// has its buttons, drive runs on it from that loop. A failure inside drive closes the
+        /// form and is thrown again here after show returns, so the test fails instead of
+        /// hanging.
+        /// </summary>
+        private static void When<T>(Action<T> drive, Action show) where T : Form
         {
             // A WinForms timer raises Tick on the UI thread, so while the modal dialog runs, its
             // message loop delivers the ticks. Early ticks find no ready form and return. The
             // timer stops before drive runs, so drive runs only once.
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += delegate
-            {
-                T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && All(f).OfType<Button>().Any());
-                if (form == null) return;
-                timer.Stop();
-                drive(form);
-            };
-            timer.Start();
+            Exception failure = null;
+            DateTime deadline = DateTime.Now + Patience;
+            using (Timer timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += delegate
+                {
+                    T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && All(f).OfType<Button>().Any());
+                    if (form == null)
+                    {
+                        if (DateTime.Now < deadline) return;
+                        // No ready form came in time. Whatever is shown is closed so that show
+                        // returns and the test fails rather than waits forever.
+                        timer.Stop();
+                        failure = new TimeoutException("No shown " + typeof(T).Name + " with buttons appeared.");
+                        foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList()) open.Close();
+                        return;
+                    }
+                    timer.Stop();
+                    try
+                    {
+                        drive(form);
+                    }
+                    catch (Exception e)
+                    {
+                        // Left to the message loop, the exception would bring up the WinForms
+                        // error dialog and the form would stay open. It is kept for later and the
+                        // form is closed instead, which ends the loop.
+                        failure = e;
+                        if (!form.IsDisposed) form.Close();
+                    }
+                };
+                timer.Start();
+                try
+                {
+                    show();
+                }
+                finally
+                {
+                    timer.Stop();
+                }
+            }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         private static void Press(Form form, string text)
@@ -88,6 +129,7 @@
             // arguments, also finds readme.txt there.
             List<string> shown = null;
             KabalaBrowserDialog dialog = new KabalaBrowserDialog(false, true);
+            DialogResult result = DialogResult.None;
             When<KabalaBrowserDialog>(form =>
             {
                 TreeView tree = All(form).OfType<TreeView>().Single();
@@ -98,8 +140,8 @@
                 // Pressing this button makes ShowDialog return OK, as the assertion after it
                 // checks.
                 Press(form, "确定");
-            });
-            Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+            }, () => result = dialog.ShowDialog());
+            Assert.Equal(DialogResult.OK, result);
             Assert.Equal(new[] { "docs", "photos", "sub" }, shown);
             // The result is "@" followed by the node names joined with "/".
             Assert.Equal("@docs/sub", dialog.SelectPath());
@@ -122,8 +164,7 @@
                 Child(docs, "readme.txt").Checked = true;
                 Child(docs, "sub").Checked = true;
                 Press(form, "确定");
-            });
-            dialog.ShowDialog();
+            }, () => dialog.ShowDialog());
             Assert.Equal("[\"@docs/sub\",\"@docs/readme.txt\"]", dialog.SelectPath());
         }
 
@@ -131,6 +172,7 @@
         public void CloudPickerCancelReturnsNothing()
         {
             KabalaBrowserDialog dialog = new KabalaBrowserDialog(true, true);
+            DialogResult result = DialogResult.None;
             When<KabalaBrowserDialog>(form =>
             {
                 TreeView tree = All(form).OfType<TreeView>().Single();
@@ -138,9 +180,21 @@
                 // empty string.
                 tree.SelectedNode = tree.Nodes[1];
                 Press(form, "取消");
-            });
-            Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+            }, () => result = dialog.ShowDialog());
+            Assert.Equal(DialogResult.Cancel, result);
             Assert.Equal("", dialog.SelectPath());
+        }
+
+        [Fact]
+        public void FailureInsideDriveClosesPickerAndFails()
+        {
+            // No button has this text, so Press throws inside the drive. The picker must be
+            // closed, so ShowDialog returns Cancel, and the same exception must reach the test.
+            KabalaBrowserDialog dialog = new KabalaBrowserDialog(true, true);
+            DialogResult result = DialogResult.None;
+            Assert.Throws<InvalidOperationException>(() =>
+                When<KabalaBrowserDialog>(form => Press(form, "no such button"), () => result = dialog.ShowDialog()));
+            Assert.Equal(DialogResult.Cancel, result);
         }
 
         [Fact]
@@ -156,8 +210,7 @@
                 TreeView tree = All(form).OfType<TreeView>().Single();
                 tree.SelectedNode = tree.Nodes[0];
                 Press(form, "确定");
-            });
-            Application.Run(host);
+            }, () => Application.Run(host));
             Assert.True(host.IsDisposed);
             Assert.Equal("@photos", dialog.SelectPath());
         }
@@ -175,8 +228,7 @@
                 // Under the first root, the child named "Personal" is picked.
                 tree.SelectedNode = Child(Open(tree.Nodes[0]), "Personal");
                 Press(form, "OK");
-            });
-            dialog.ShowDialog();
+            }, () => dialog.ShowDialog());
             Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.Personal), dialog.SelectPath());
         }
     }
